The joint model can come to rest in the wrong pose. Angles are limited to one message every 50 ms per device name, and a reading that arrives inside that window is thrown away. If a device stops reporting straight after a quick movement, its last reading is lost and the model stays at an older angle until new data comes.

The model should always end up at the newest reading of each device, shortly after it arrives. The limit of one message per 50 ms per device must still hold, and a reading still waiting when the view is disposed must not be sent.

SendAngle is a throttle that only looks backwards. It finds the last send time for the device name, adds 50 ms, and if that moment is still ahead it returns. The angles it was given are stored nowhere, so once it returns they are gone. That is harmless while readings keep coming, because a later one replaces the lost one. It is wrong for the last reading of a burst, which nothing replaces.

Take a device called Arm with no earlier entry. A roll of 10 at 0 ms goes out at once. A roll of 20 at 20 ms and a roll of 30 at 40 ms both fall inside the window and are dropped. If Arm then goes quiet, the joint model shows 10 while the sensor rests at 30. With the new behaviour, 20 is kept at 20 ms, 30 takes its place at 40 ms, and 30 goes out shortly after 50 ms. The value 20 is never sent, which is right, since it is already out of date.

So I keep the newest reading that came too early, one per device name, and send it when that device's window closes. A queue of every early reading would be worse: it would play old poses back late and could grow without limit under a fast sensor. One slot per name is bounded by the number of devices and always holds the only pose worth showing.

Something has to wake up when the window closes. OnAutoUpdate is the tempting hook, since it is empty and its name suggests regular calls. But nothing here says how often it is called, or whether it is called for this view at all, and a model that settles at an unknown time is only half a cure. I therefore give the view its own one-shot timer, set only while something is waiting. With no reading held there is no background work, and OnAutoUpdate stays empty with its comment brought up to date.

Shortening the window is another way out, but it only makes the loss rarer and puts more messages on the receiver. Sleeping inside SendAngle until the window closes would hold up whichever thread delivers sensor data, for up to 50 ms per reading. Neither is acceptable when keeping three numbers is enough.

One timer serves all devices. Each time a reading is held, and after each flush, I work out the shortest remaining wait among the held names and set the timer for that. The wait is rounded up to whole milliseconds and is never below 1. If the callback runs a little before the clock says the window is over, the device is not yet due, its reading stays held, and the timer is set again. The limit is thus always judged by the same comparison, never by trusting the timer.

That comparison must not move. Today a reading is refused when the last send time plus 50 ms is strictly later than now. I express it as a remaining wait, refused when greater than zero, which gives the same answer at the exact boundary: at precisely 50 ms the reading goes out. A name with no entry has a remaining wait of zero, so its first reading still sends immediately. The lookup is still the first thing done with the name, so a null name fails in the dictionary lookup as it does now.

Order matters once two threads can send. A timer thread could pick up an old reading just as SendAngle sends a newer one, and if the old message leaves last the model steps backwards. I put the decision and the send under one lock, and a direct send first discards whatever is held for that name. If Arm holds 30 and a reading of 35 arrives at 52 ms before the callback gets the lock, 35 goes out, 30 is removed, and the callback finds nothing to do for Arm.

The price is that a caller may wait briefly while another device's message is being sent. Since each message is one short datagram to the local machine, I accept that in exchange for a simple ordering rule. Nothing done under the lock needs the UI thread, so taking the same lock in OnDispose should not cause a deadlock.

The existing sending code keeps its place as a separate private step, beginning with the line that records the time. Both routes go through it, so a held reading starts a new 50 ms window just as a direct one does. A failed send still uses up the window, and a held reading that fails is not tried again; the next reading takes over, as today. An exception on a timer thread has no caller to catch it and can end the process, so the callback catches and writes it to the console, then carries on with the other devices.

There is one effect on a steady stream that callers could notice. With a reading every 20 ms, the present code sends at 0, then at 60, because the readings at 20 and 40 are refused. The new code sends the 40 ms reading at about 50, so messages come somewhat closer together. They still never come closer than the limit allows, because each send records its own time and the next one is measured from there.

Disposal needs care too. OnDispose stops the panel, and a pose sent afterwards would have no purpose. I clear the held readings under the lock before the panel is stopped. A timer that is already set fires once, finds an empty collection and does not set itself again, so it needs no separate shutdown flag. A flush already in progress finishes before the clear, since both take the lock. If the same view is loaded again later, holding works as before because nothing was torn down for good.

The timer is created at the very start of the constructor, before the static Instance is assigned. Instance becomes reachable from other threads at that point, and a reading held through it would otherwise meet a missing timer. The signature of SendAngle does not change, so OnRealUpdate, which passes the device name and three angles, needs no change.

A test can listen on the local port and pin this down. Two or three quick calls for one name should give the first reading at once and then only the last one, at least 50 ms later. Two names in the same burst should each end on their own last reading. A single call should give exactly one message, with no repeat. A held reading followed at once by OnDispose should give nothing further. The checks should allow some slack above 50 ms, because the timer may fire late, but none below it.

@@ -3,7 +3,8 @@
  * text command. The view is a singleton created by GetInstance and cleared by DisposeInstance,
  * which stops the panel. LoadData only starts the panel. OnRealUpdate reads AngleX, AngleY and
  * AngleZ and calls SendAngle, which allows one message every 50 ms per device name and sends the
- * line by UDP to port 7402 on the local machine.
+ * line by UDP to port 7402 on the local machine. A reading that comes too early is held, only the
+ * newest per device name, and a timer sends it once the 50 ms are over.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,44 @@
             }
         }
         /// <summary>
-        /// Holds the last send time per device name; SendAngle reads and writes it.
+        /// Holds the last send time per device name; used only under angleLock.
         /// </summary>
         private System.Collections.Concurrent.ConcurrentDictionary<string, DateTime> updateTimes = new System.Collections.Concurrent.ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
+        /// Shortest time between two messages for the same device name.
+        /// </summary>
+        private const int SendIntervalMilliseconds = 50;
+
+        /// <summary>
+        /// Angles that came too early and wait for their device's interval to end.
+        /// </summary>
+        private class PendingAngle
+        {
+            public double Roll { get; set; }
+            public double Pitch { get; set; }
+            public double Yaw { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the newest unsent angles per device name; used only under angleLock.
+        /// </summary>
+        private readonly Dictionary<string, PendingAngle> pendingAngles = new Dictionary<string, PendingAngle>();
+
+        /// <summary>
+        /// Covers the throttle decision and the send, so an older reading never follows a newer one.
+        /// </summary>
+        private readonly object angleLock = new object();
+
+        /// <summary>
+        /// One-shot timer, set only while pendingAngles has entries.
+        /// </summary>
+        private readonly System.Threading.Timer flushTimer;
+
         private UnityJointModelView()
         {
+            // Created first, because other threads can reach the view once Instance is set.
+            flushTimer = new System.Threading.Timer(FlushPendingAngles, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             Instance = this;
             InitializeComponent();
             WindowsFormsHost = new System.Windows.Forms.Integration.WindowsFormsHost();
@@ -70,6 +104,11 @@
 
         public void OnDispose()
         {
+            // A timer that is already set then finds nothing to send and does not set itself again.
+            lock (angleLock)
+            {
+                pendingAngles.Clear();
+            }
             if (UnityPanel != null)
                 UnityPanel.Stop();
         }
@@ -113,16 +152,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends the angles at once if the device is due; otherwise holds them, in place of any
+        /// older held ones, until its interval is over.
+        /// </summary>
         public void SendAngle(string deviceName,double Roll,double Pitch,double Yaw)
         {
-            // Each device has its own 50 ms throttle, so one device's angles do not hold back
-            // another's.
-            DateTime updateTime;
-            // A name with no entry yet always sends.
-            if (updateTimes.TryGetValue(deviceName, out updateTime) && updateTime.AddMilliseconds(50)> DateTime.Now)
-            {
-                return;
-            }
+            lock (angleLock)
+            {
+                // Each device has its own 50 ms throttle, so one device's angles do not hold back
+                // another's.
+                if (GetRemainingWait(deviceName, DateTime.Now) > TimeSpan.Zero)
+                {
+                    pendingAngles[deviceName] = new PendingAngle() { Roll = Roll, Pitch = Pitch, Yaw = Yaw };
+                    ScheduleFlush();
+                    return;
+                }
+                // These angles are newer than any held ones.
+                pendingAngles.Remove(deviceName);
+                SendAngleMessage(deviceName, Roll, Pitch, Yaw);
+            }
+        }
+
+        /// <summary>
+        /// Sends one message without checking the throttle; call it under angleLock.
+        /// </summary>
+        private void SendAngleMessage(string deviceName, double Roll, double Pitch, double Yaw)
+        {
             // The time is recorded before sending, so a failed send still blocks that device for
             // 50 ms.
             updateTimes[deviceName] = DateTime.Now;
@@ -152,6 +208,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns how long the device must still wait; a name with no entry yet never waits.
+        /// </summary>
+        private TimeSpan GetRemainingWait(string deviceName, DateTime now)
+        {
+            DateTime updateTime;
+            if (updateTimes.TryGetValue(deviceName, out updateTime))
+            {
+                return updateTime.AddMilliseconds(SendIntervalMilliseconds) - now;
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Sets the timer for the held device that is due first; call it under angleLock.
+        /// </summary>
+        private void ScheduleFlush()
+        {
+            if (pendingAngles.Count == 0)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            double wait = SendIntervalMilliseconds;
+            foreach (string deviceName in pendingAngles.Keys)
+            {
+                wait = Math.Min(wait, GetRemainingWait(deviceName, now).TotalMilliseconds);
+            }
+            flushTimer.Change((int)Math.Max(1, Math.Ceiling(wait)), System.Threading.Timeout.Infinite);
+        }
+
+        private void FlushPendingAngles(object state)
+        {
+            lock (angleLock)
+            {
+                // The names are copied, because sent entries are removed inside the loop.
+                foreach (string deviceName in new List<string>(pendingAngles.Keys))
+                {
+                    if (GetRemainingWait(deviceName, DateTime.Now) > TimeSpan.Zero)
+                    {
+                        continue;
+                    }
+                    PendingAngle angle = pendingAngles[deviceName];
+                    pendingAngles.Remove(deviceName);
+                    try
+                    {
+                        SendAngleMessage(deviceName, angle.Roll, angle.Pitch, angle.Yaw);
+                    }
+                    catch (Exception ex)
+                    {
+                        // No caller stands above a timer callback to catch this.
+                        Console.WriteLine(ex.ToString());
+                    }
+                }
+                ScheduleFlush();
+            }
+        }
+
         private void RootGrid_MouseEnter(object sender, MouseEventArgs e)
         {
             if (UnityPanel!=null)
@@ -177,7 +291,8 @@
         }
 
         /// <summary>
-        /// Angles arrive only through OnRealUpdate; there is no periodic work.
+        /// Angles arrive only through OnRealUpdate, and flushTimer sends the held ones; there is no
+        /// periodic work.
         /// </summary>
         public void OnAutoUpdate()
         {
